Data and metadata queries sent to Snowflake have no time limit from this client. Once a query reaches the server, the caller waits for as long as the driver lets the statement run. Cancelling the returned handle does not help during that wait, because cancellation is only checked between rows. We want an optional per-client query timeout, in seconds, that a provider can set. It should apply to both data queries and metadata queries. When it is left unset, behaviour must stay exactly as it is today, with the driver's own default.

Today RunDataQuery and RunMetadataQuery each take a fresh DbCommand from connection.CreateCommand(), set CommandText to the query, and call ExecuteReader straight away. Nothing else on the command is configured. So the statement runs under whatever CommandTimeout the driver gives a new command. The only timeout this class sets at all is ConnectionTimeoutDefault, which goes into the connection string and governs the login, not the statement.

The TaskHandle does not cover this gap. In RunDataQuery the worker checks task.IsCancelled in the while condition, next to reader.Read(). RunMetadataQuery does the same. Both checks come after ExecuteReader has returned. A long statement on a large warehouse therefore keeps a TaskExecutor worker busy until the server answers, and the caller has no way to bound it. That is a real limitation of the querying job this class exists to do, and it is a per-query concern. It does not belong in the connection string.

I want to give the client a QueryTimeout property, next to the existing Database property, and follow the same pattern. Providers construct a SnowflakeClient, set properties on it, and then call it. SnowflakeProvider and SnowflakeMetadataProvider already do this with Database, so a provider that wants a limit can set one more property the same way. I prefer this to a new method parameter because RunDataQuery and RunMetadataQuery implement ISqlClient. Changing their signatures would ripple into the interface and every other SQL client for an option only Snowflake needs here.

The value is in seconds and applies only when it is greater than zero. The default is 0, so no command is touched unless someone asks for a limit. I avoid writing 0 into CommandTimeout to mean "no limit". That would override whatever default the driver has today, and the requirement is that unset means exactly the current behaviour. Negative values are treated like zero and ignored. This keeps the setter simple and avoids an argument exception from the driver on a bad value.

I want the two query paths to share one small private helper that creates the command, sets the text and applies the timeout. With a shared helper the data and metadata paths cannot drift apart. Both call sites then shrink to a single line before ExecuteReader. RunWithConnection is deliberately left out: there the caller's block creates its own commands on the connection it is handed, so this client never sees them. The property's comment says so, so nobody expects the limit to reach the aggregation storage's own statements. VerifyConnection runs no statement at all, so it is unaffected.

Error handling needs no change. If the timeout expires, ExecuteReader throws inside the existing try, and the catch sends it through HandleException. A SnowflakeDbException is probably what the driver raises. It would be reported with its provider code, which maps to QUERY_ERROR unless it is the credentials code. Anything else goes through ReportPlusError.CreateError. Either way the failure reaches errorHandler, and the data handler is never invoked.

Two examples show the effect. With QueryTimeout left at 0, the command is created exactly as now: CommandText is set, CommandTimeout is untouched, and the statement may run as long as the driver allows. With QueryTimeout set to 300, the same query gets CommandTimeout 300. A statement still running after five minutes then ends with a call to errorHandler instead of holding the worker. Setting it to -5 behaves like 0.

A test should cover three things. A client with the default value leaves the command's CommandTimeout equal to what a fresh command from the same connection reports. A positive value is copied onto the command for both RunDataQuery and RunMetadataQuery. An expired timeout produces an errorHandler call and no success callback. No existing caller sets the new property, so current callers get the same results as before.

@@ -40,6 +40,14 @@
         public string Database { get; set; }
 
         /// <summary>
+        /// When greater than zero, the number of seconds a data or metadata query may run before
+        /// the driver stops it; the failure then reaches the error handler like any other query
+        /// error. Zero or a negative value keeps the driver's own default command timeout. It does
+        /// not apply to commands that a RunWithConnection block creates itself.
+        /// </summary>
+        public int QueryTimeout { get; set; }
+
+        /// <summary>
         /// Streams the result of query into loader. handler runs only after every row is appended,
         /// loader.Finished returns true and the returned task is not cancelled. The returned
         /// TaskHandle is the same one whose IsCancelled is checked between rows.
@@ -81,8 +89,7 @@
                             connection.Open();
 
                             // Execute the query
-                            DbCommand command = connection.CreateCommand();
-                            command.CommandText = query;
+                            DbCommand command = CreateQueryCommand(connection, query);
                             DbDataReader reader = command.ExecuteReader();
 
                             // The schema table has one row per result column, in column order, so
@@ -228,8 +235,7 @@
                             connection.Open();
 
                             // Execute the query
-                            DbCommand command = connection.CreateCommand();
-                            command.CommandText = query;
+                            DbCommand command = CreateQueryCommand(connection, query);
                             DbDataReader reader = command.ExecuteReader();
 
                             // GetSchemaTable has one row per result column, so its row count is
@@ -431,6 +437,21 @@
             builder.Role = SnowflakeProviderModel.Role(ds);
             
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the command for query on connection. When QueryTimeout is greater than zero it
+        /// becomes the command's CommandTimeout in seconds; otherwise the driver's default is kept.
+        /// </summary>
+        private DbCommand CreateQueryCommand(DbConnection connection, string query)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = query;
+            if (this.QueryTimeout > 0)
+            {
+                command.CommandTimeout = this.QueryTimeout;
+            }
+            return command;
         }
         
         /// <summary>
